The local station screen has no cheap way to follow its print jobs. The only place the job list appears is the full label-state answer, which also carries every template, warehouse and product and fails with 503 until the shared cache is ready. Job ids are also ignored: sending print-queue again with an id the bridge already holds prints a second label.

The screen needs a light read that returns just the station's jobs and sync counters, optionally for a single job id. A repeated job id must not print again but should answer with the job it already has.

Today the handler knows one source of job information: inside the label-state branch, `bridge.LocalJobs()` is projected into anonymous objects. The projection also swaps a sent job's message once `cloud.IsPending(id)` is false. That projection is written inline in the `Select` lambda, so nothing else in the handler can reuse it. A screen that wants to watch a label it just queued has to keep calling label-state. That call re-serialises `templates`, `warehouses` and `products` every time. It also returns 503 whenever `cloud.Cache` is not an object or the template array is empty, even though the job list comes from the bridge and not from the cache.

The second gap is in print-queue. The id is only checked with `Guid.TryParse` and compared against nothing, and then `bridge.PrintLocal` runs. A client that retries a POST after a timeout, or a double click, sends the same GUID again and gets a second physical label. The id is already the key the bridge and `cloud.IsPending` use, so it is the natural thing to deduplicate on.

I will lift the projection into a local function, `DescribeJob`, declared in the handler lambda right after `action` is read. It sits outside the try but is only ever called from inside it, so a malformed job still ends in the existing 409 handler. It returns `object`, and System.Text.Json serialises object-typed values by their runtime type, so label-state still produces the same six fields per job. The comment about the sent-message swap moves with the code. label-state then becomes `bridge.LocalJobs().Select(DescribeJob)`.

The new `jobs` action goes after catalog. It reads an optional `id` query value, filters `LocalJobs()` on it ignoring case because GUIDs carry no meaningful case, and returns `jobs`, `pending` and `error` with the same names label-state uses, so the screen can reuse its parsing. If an id is given and nothing matches, it returns 404. An empty list would look like "not yet queued" and keep a poller spinning. The action never reads `cloud.Cache`, so it answers during the first sync too. Because it comes after the loopback, Host and POST Origin/JSON checks, it is gated exactly like the others. It answers both GET and POST, as catalog and label-state do.

For duplicates, I place the check directly before the `PrintLocal` call, after all existing validation. A bad payload with a reused id therefore still gets the same 400 as before, and only an otherwise acceptable job can hit the duplicate path. I considered checking straight after the id/device test. That would change which error a malformed retry sees, and the task does not ask for that. `FirstOrDefault` over the bridge's jobs yields a default `JsonElement` whose `ValueKind` is `Undefined` when there is no match, so testing for `Object` is enough. The duplicate answer is a 409 with an `error` string and the described `job`. The screen already treats `error` as the thing to show, and the attached job lets it display the real status instead of guessing.

Examples. Today, a POST `action=print-queue` whose valid id is already among the bridge's jobs calls `PrintLocal` a second time and returns whatever it returns. Afterwards it returns status 409 with `error` "Bu baskı işi zaten gönderildi." and that job's `id`, `device`, `status`, `barcode`, `created` and `message`. Today, a GET `action=jobs&id=<unknown guid>` falls through to the final 403 "Şablon düzenleme merkezdeki admin panelinden yapılır." Afterwards it returns 404 "Baskı işi bulunamadı." Without an id, it returns every local job plus `cloud.PendingCount` and `cloud.LastError`, even while label-state would still be answering 503.

The file header claims read actions answer from the cached shared state, and that print-queue simply hands jobs on. Both become incomplete, so I rewrite that sentence. The fallthrough comment ("Any other action, including print-queue sent as GET, is refused.") stays true.

Tests should pin several things. label-state's job objects are unchanged, including the "Etiket gönderildi · Merkez stok kaydedildi." swap only when the id is not pending. `jobs` works with the cache still empty. `jobs` with an id in different case finds the job, and an unknown id gives 404. A second print-queue with the same id never reaches `PrintLocal`. A reused id with grams out of range still gets the 400.

@@ -1,10 +1,11 @@
 /*
  * Serves a single endpoint, /api/local-label, for the station screen and picks the work from the
  * action query value. Every request must come from a loopback address and name a local Host. A
- * POST must also send JSON with an Origin that matches the request's own host. Read actions answer
- * from CloudStockService's cached shared state, while print-queue checks a job and hands it to
- * LabelBridgeService. Any exception thrown inside the actions is returned as a 409 with its
- * message.
+ * POST must also send JSON with an Origin that matches the request's own host. label-state and
+ * catalog answer from CloudStockService's cached shared state, jobs reports only
+ * LabelBridgeService's own jobs (optionally a single one by id), and print-queue checks a job,
+ * refuses an id the bridge already holds and hands new jobs to LabelBridgeService. Any exception
+ * thrown inside the actions is returned as a 409 with its message.
  */
 using System.Text.Json;
 
@@ -30,6 +31,15 @@
                 if (!Uri.TryCreate(origin, UriKind.Absolute, out var originUri) || !Uri.TryCreate($"{ctx.Request.Scheme}://{ctx.Request.Host}", UriKind.Absolute, out var hostUri) || originUri.Authority != hostUri.Authority) return Results.Json(new { error = "Yerel ekran doğrulanamadı." }, statusCode: 403);
             }
             var action = ctx.Request.Query["action"].ToString();
+            // Shapes one bridge job for the screen. A sent job's message is replaced only once the
+            // cloud no longer lists its id as pending. Otherwise the bridge's own message is kept.
+            object DescribeJob(JsonElement j)
+            {
+                string id = j.GetProperty("id").GetString()!, device = j.GetProperty("device").GetString()!, status = j.GetProperty("status").GetString()!, barcode = j.GetProperty("barcode").GetString()!;
+                long created = j.GetProperty("created").GetInt64();
+                string message = status == "sent" && !cloud.IsPending(id) ? "Etiket gönderildi · Merkez stok kaydedildi." : j.GetProperty("message").GetString()!;
+                return new { id, device, status, barcode, created, message };
+            }
             try
             {
                 if (action == "me") return Results.Json(new { role = "production", username = "Yerel üretim istasyonu", csrf = "local-only" });
@@ -38,19 +48,21 @@
                     // 503 with the last sync error appended.
                     var state = cloud.Cache; if (state.ValueKind != JsonValueKind.Object) return Results.Json(new { error = "Ortak şablonlar hazırlanıyor. İlk açılışta sunucu bağlantısı gerekir. " + cloud.LastError }, statusCode: 503);
                     var templates = state.GetProperty("templates"); if (!templates.EnumerateArray().Any()) return Results.Json(new { error = "Üretime başlamadan önce admin panelinde etiket şablonlarını kaydedin." }, statusCode: 503);
-                    var localJobs = bridge.LocalJobs().Select(j => {
-                        string id = j.GetProperty("id").GetString()!, device = j.GetProperty("device").GetString()!, status = j.GetProperty("status").GetString()!, barcode = j.GetProperty("barcode").GetString()!;
-                        long created = j.GetProperty("created").GetInt64();
-                        // A sent job's message is replaced only once the cloud no longer lists its
-                        // id as pending. Otherwise the bridge's own message is kept.
-                        string message = status == "sent" && !cloud.IsPending(id) ? "Etiket gönderildi · Merkez stok kaydedildi." : j.GetProperty("message").GetString()!;
-                        return new { id, device, status, barcode, created, message };
-                    });
+                    var localJobs = bridge.LocalJobs().Select(DescribeJob);
                     return Results.Json(new { templates, warehouses = state.GetProperty("warehouses"), products = state.GetProperty("products"), devices = new object[] { bridge.Snapshot(cloud.DeviceId) }, jobs = localJobs, csrf = "local-only", pending = cloud.PendingCount, error = cloud.LastError });
                 }
                 // Unlike label-state, this action does not check the cache kind, so reading a
                 // non-object ends in the 409 handler.
                 if (action == "catalog") { var state = cloud.Cache; return Results.Json(new { products = state.GetProperty("products"), warehouses = state.GetProperty("warehouses") }); }
+                // Light poll for the print screen: only the bridge's jobs and the sync counters,
+                // optionally narrowed to one job id. It never reads the cached shared state, so it
+                // answers during the first sync too. An id that matches no job gets a 404.
+                if (action == "jobs") {
+                    var wanted = ctx.Request.Query["id"].ToString();
+                    var jobs = bridge.LocalJobs().Where(j => wanted.Length == 0 || string.Equals(j.GetProperty("id").GetString(), wanted, StringComparison.OrdinalIgnoreCase)).Select(DescribeJob).ToList();
+                    if (wanted.Length > 0 && jobs.Count == 0) return Results.Json(new { error = "Baskı işi bulunamadı." }, statusCode: 404);
+                    return Results.Json(new { jobs, pending = cloud.PendingCount, error = cloud.LastError });
+                }
                 if (action == "print-queue" && ctx.Request.Method == "POST") {
                     // The id must parse as a GUID and the device must equal this station's
                     // DeviceId before the payload is read.
@@ -61,6 +73,10 @@
                     // payload.manual is true. The warehouse must equal one cached warehouse
                     // string. Example: grams 150000 passes only when manual is true.
                     if (!System.Text.RegularExpressions.Regex.IsMatch(code, "^[0-9]{1,64}$") || string.IsNullOrWhiteSpace(product) || System.Text.Encoding.UTF8.GetByteCount(product) > 160 || grams < 0 || grams > (payload.TryGetProperty("manual", out var manual) && manual.GetBoolean() ? 9999999 : 99999) || !cloud.Cache.GetProperty("warehouses").EnumerateArray().Any(w => w.GetString() == warehouse)) return Results.Json(new { error = "Ürün, ana barkod, kilo veya depo geçersiz." }, statusCode: 400);
+                    // A job id the bridge already holds is not printed again, so a retried request
+                    // cannot produce a second label. The existing job comes back with a 409.
+                    var existing = bridge.LocalJobs().FirstOrDefault(j => string.Equals(j.GetProperty("id").GetString(), job.GetProperty("id").GetString(), StringComparison.OrdinalIgnoreCase));
+                    if (existing.ValueKind == JsonValueKind.Object) return Results.Json(new { error = "Bu baskı işi zaten gönderildi.", job = DescribeJob(existing) }, statusCode: 409);
                     return Results.Json(await bridge.PrintLocal(job.GetProperty("id").GetString(), payload));
                 }
                 // Any other action, including print-queue sent as GET, is refused.
